Holding a key during text entry produces one character and then nothing, so deleting a long piece of text with backspace takes one press per character. Please let a held key repeat, as people expect from a keyboard. The game should be able to choose how many polls pass before the first repeat and how many pass between later ones. Repeating must be off unless asked for, so existing text entry behaves as it does now. When several keys are down, only the character key pressed last should repeat, and its character should follow the current shift state.

BeginUpdate keeps the previous keyboard state in old, reads a new one, and walks the pressed keys. Any key that old also has down is skipped before its character is even worked out. That condition is what makes the event fire once per press, and it is also why holding a key can never give more than one character. Backspace is among the keys that are raised, so this is most noticeable when someone wants to clear a line of text.

SpeechWriter could in principle do its own repeating, but it only receives characters through eventCharEntered and learns nothing about a key staying down or being released. The comparison of the two keyboard states happens here, so the repeat belongs here too, and every subscriber gets it through the event it already uses. A separate event for repeats would only force each listener to attach twice for the same kind of character.

I measure the delay and the interval in calls to BeginUpdate. The method takes no elapsed time, and its callers invoke it without arguments, so counting polls fits the existing interface and gives the same result on every run. The cost is that the pace follows the frame rate, which the comments on the two settings should make plain by naming the unit. A delay of zero means off and is the default. The interval starts at 4, so a game that wants repeating only has to set the delay.

One key and one counter are enough state. A character key that goes down becomes the repeating key and sets the counter to zero. On each later poll where it is still down, the counter goes up, and the character is raised when the counter reaches the delay. The counter then goes back to the delay minus the interval, so exactly the interval's worth of polls remains until the next repeat. An interval of zero or less needs no special handling, because the very next poll already reaches the delay again, which amounts to one character per poll.

Take a delay of 3, an interval of 2, and A held without shift for eight polls. Today the first poll raises 'a' and the other seven raise nothing. With repeating on, poll 1 raises 'a', the counter reads 1 and 2 on polls 2 and 3, and poll 4 reaches 3 and raises 'a' again. The counter drops to 1, so polls 6 and 8 raise it too, for four characters in all. With the delay left at zero, the same eight polls still give a single 'a'.

The character has to be settled before the repeat decision, because only character keys should take over the repeat. If shift goes down while A is repeating, shift must not become the repeating key and silence it. Since the character is computed afresh on each poll, the later repeats come out as 'A' instead of 'a'. If B goes down while A is held, B takes over, and releasing B does not bring A back. That matches ordinary keyboards and avoids keeping a history of held keys.

SpeechWriter attaches and detaches its handler, so a key held across that gap needs care. A poll with no subscriber, or with repeating off, forgets the repeating key before the loop starts. A backspace held while one text entry closes therefore does not begin deleting in the next one once a poll has passed in between. The existing rule that a key pressed with nobody listening is dropped still holds, since such a key never becomes the repeating one.

The tests already create a fresh device and feed it chosen keyboard states, so they can drive this poll by poll. They should pin down the default of one character per press, the polls 1, 4, 6 and 8 from the example, the takeover by a second key, shift changing the case in mid-hold, and a poll without a subscriber ending the repeat. The descriptions of the event and of BeginUpdate at the top also need to mention repeating, because both currently speak only of new presses.

@@ -1,7 +1,8 @@
 /*
  * Polls four gamepads and the keyboard once per frame and answers input queries from that state.
  * BeginUpdate forwards to each pad and then compares the keyboard with the previous poll to raise
- * eventCharEntered for newly pressed keys. EndUpdate forwards to each pad, so queries belong
+ * eventCharEntered for newly pressed keys and, when CharRepeatDelay is set, again for the last
+ * character key while it stays down. EndUpdate forwards to each pad, so queries belong
  * between the two calls. The Any and UI movement queries scan the pads in slot order and stop at
  * the first pad that matches.
  */
@@ -24,10 +25,23 @@
         }
         /// <summary>
         /// Raised once for each key that goes down: letters (upper case with shift), digits, space
-        /// and backspace, as the character of its code.
+        /// and backspace, as the character of its code. With CharRepeatDelay set it is raised again
+        /// while the key is held.
         /// </summary>
         public event Action<char> eventCharEntered;
+        /// <summary>
+        /// Number of BeginUpdate calls from a key going down to its first repeat. Zero, the
+        /// default, turns repeating off.
+        /// </summary>
+        public int CharRepeatDelay { get; set; }
+        /// <summary>
+        /// Number of BeginUpdate calls between later repeats. Values below one act as one.
+        /// </summary>
+        public int CharRepeatInterval { get; set; }
         private KeyboardState mKeyboardState;
+        // The character key that went down last, and the polls counted towards its next repeat.
+        private Keys mRepeatKey = Keys.None;
+        private int mRepeatPolls;
 
         public BrainInputDevice( IntPtr game_window)
         {
@@ -35,6 +49,7 @@
             mGamepads[1] = new BrainInputGamepad(PlayerIndex.Two);
             mGamepads[2] = new BrainInputGamepad(PlayerIndex.Three);
             mGamepads[3] = new BrainInputGamepad(PlayerIndex.Four);
+            CharRepeatInterval = 4;
         }
 
         public bool IsAnyControllerButtonPressedOnce(Buttons button)
@@ -141,17 +156,34 @@
             KeyboardState old = mKeyboardState;
             mKeyboardState = Keyboard.GetState();
             bool shift = mKeyboardState.IsKeyDown(Keys.LeftShift) || mKeyboardState.IsKeyDown(Keys.RightShift);
+            // A poll with no subscriber, or with repeating off, ends any repeat in progress.
+            if (eventCharEntered == null || CharRepeatDelay <= 0) mRepeatKey = Keys.None;
             foreach (Keys key in mKeyboardState.GetPressedKeys())
             {
                 // With no subscriber the key is dropped, not queued for later.
-                if (old.IsKeyDown(key) || eventCharEntered == null) continue;
+                if (eventCharEntered == null) continue;
                 // Key codes for A to Z equal the upper-case character codes, so A (65) gives 'A'
                 // with shift and 65 + 32 = 97, 'a', without. Space, Back and D0 to D9 map straight
                 // to ' ', backspace and '0' to '9'.
+                char entered;
                 if (key >= Keys.A && key <= Keys.Z)
-                    eventCharEntered((char)(shift ? (int)key : (int)key + 32));
+                    entered = (char)(shift ? (int)key : (int)key + 32);
                 else if (key == Keys.Space || key == Keys.Back || (key >= Keys.D0 && key <= Keys.D9))
-                    eventCharEntered((char)key);
+                    entered = (char)key;
+                else
+                    continue;
+                if (!old.IsKeyDown(key))
+                {
+                    mRepeatKey = key;
+                    mRepeatPolls = 0;
+                }
+                else
+                {
+                    if (key != mRepeatKey || ++mRepeatPolls < CharRepeatDelay) continue;
+                    // Leaves CharRepeatInterval polls until the count reaches the delay again.
+                    mRepeatPolls = CharRepeatDelay - CharRepeatInterval;
+                }
+                eventCharEntered(entered);
             }
         }
         public void EndUpdate()
